ChevronsVisible reports true even when the attached Choice has nothing to move to. With one option, an empty options list or no options list, the pivot still draws chevrons that lead nowhere. ChevronsVisible should be false whenever an attached choice offers fewer than two options. With two or more options, or with no choice attached, the present dormant rule should decide alone, as it does today. Bindings on ChevronsVisible should also refresh when the choice is replaced and when its options list reports a change, so the chevrons do not go stale.

ChevronsVisible is computed from two values only: it returns `!HideChevronsWhenDormant || !(State == UIState.Dormant)`. The attached choice plays no part in it. Chevrons tell the user that there is another item to the left or right, so the answer is wrong in one plain edge case: a choice that holds a single option, or none, still gets chevrons in every state the dormant rule allows.

The handler for the choice shows that a link was already expected. Choice_PropertyChanged fires ChevronsVisible on any property change of the choice, yet the getter never looks at the choice, so that notification makes bindings read the same expression over the same two inputs. The refresh path is mostly there; what is missing is the condition that gives it a purpose.

The rule I want is that an attached choice needs at least two options before chevrons make sense. I put this in a small private property, CanPivot, and combine it with the existing expression by a logical and. The dormant expression stays as it is, inside parentheses, because without them the and would bind tighter than the or, and a dormant pivot with the flag clear would be the only case in which the option count mattered at all.

A null choice needs a deliberate answer. The context accepts null in its setter, so markup may well use it with no choice at all and supply its items some other way. Today such a context follows the dormant rule, and nothing in this class tells me how many items it has. CanPivot therefore returns true when `_choice` is null. An attached choice whose Options is null is different: it is attached and offers nothing, so it counts as too few, and the null test also keeps the getter from throwing.

Take a choice with one option, HideChevronsWhenDormant false and State None. The present getter evaluates `!false` and returns true. With the new condition, Count is 1, `1 > 1` is false, and the result is false. Now take three options, with the flag set and State Dormant: the present expression gives `!true || !true`, which is false, and the new one gives true and false, again false. Change that State to None and both give true.

Once the value depends on the choice, replacing the choice can change it. The setter currently fires only "Choice" itself, so going from a choice with three options to one with a single option would leave a ChevronsVisible binding showing the old answer. I fire "ChevronsVisible" straight after "Choice". I do it directly in the setter, beside the notification it accompanies, so a reader sees both together. I do not add a State notification there, since neither the state nor this task calls for one.

The options can also change while the choice stays attached. If the choice gets a whole new list, it presumably announces that as a property change, and the existing handler already refreshes on any name. If items are added to or removed from the same list, the choice itself probably says nothing. Lists in the Media Center UI library can be property objects in their own right, so I listen to the list when it is one. I expect such a list to announce a changed count this way, and that is worth confirming against the list types the program really uses.

That means keeping track of which list is being followed. ObserveOptions works out the current list, or null when there is no choice or the list cannot report changes, and compares it with the one held in `_observedOptions`. Only when they differ does it drop the old subscription and take the new one. The comparison matters because the method runs on every choice notification, and without it the same handler would be dropped and taken again on one list each time. Dropping the old subscription matters for the reason the setter comment already gives for the choice: a replaced object should not keep this context as a subscriber.

The order inside both callers is chosen with care. In the setter, ObserveOptions runs after the new choice is in place and before anything is fired, so a listener that reacts to "Choice" finds the context fully switched over. In Choice_PropertyChanged it also comes first, ahead of the two notifications that stay in their present order. The new handler for the list fires only ChevronsVisible, because the number of options has no bearing on State.

I considered testing whether a next or previous value exists instead of counting options. That answers a narrower question, what lies on one side of the current item, while ChevronsVisible is a single flag for both sides. A count says whether there is anywhere to go at all, and it does not flicker as the user moves through the list. I also considered a new opt-in flag, but a chevron that leads nowhere is not something a page would want to ask for, and the wrong default would remain.

One limit remains. A plain list that is not a property object cannot tell anybody that it has grown. The getter always reads the current count, so the value is right whenever it is asked for, but a binding will learn of it only with the next notification. Polling would be out of proportion here, and a page that fills its list in place can use an observable list or assign a new one.

Tests should pin the boundary: zero, one and two options, a null list, and no choice, each with the dormant rule both satisfied and not. They should check that swapping the choice raises ChevronsVisible, that an observable list growing from one to two raises it and turns the value true, and that a list belonging to a replaced choice no longer raises anything here. The comments on the setter, on ChevronsVisible and at the head of the file each describe the narrower behaviour, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Backs a pivot control's markup with values kept in the property store through static PropertyKey
  * fields, each with its own default. It also holds color and font sets and an optional Choice.
- * ChevronsVisible is derived from State and HideChevronsWhenDormant, and change notifications are
- * relayed so that bindings on State and ChevronsVisible refresh when related values or the
- * attached Choice change.
+ * ChevronsVisible is derived from State, HideChevronsWhenDormant and the number of options in the
+ * attached Choice, and change notifications are relayed so that bindings on State and
+ * ChevronsVisible refresh when related values or the attached Choice change. A change reported by
+ * the options list itself refreshes ChevronsVisible only.
  */
 using Microsoft.MediaCenter.UI;
 
@@ -20,6 +21,9 @@
 		
 		private Choice _choice;
 		
+		// The options list of the attached choice if it can report changes, otherwise null.
+		private IPropertyObject _observedOptions;
+		
 		public PivotContext()
 		{	_colorSet = new StateManagerColorSet();
 			_fontSet = new StateManagerFontSet();
@@ -31,9 +35,9 @@
 		{	get
 			{	return _choice;
 			}
-			// The handler moves from the old choice to the new one, so only the attached choice
-			// drives notifications, and a replaced choice no longer holds this context as a
-			// subscriber.
+			// The handlers move from the old choice and its options to the new ones, so only the
+			// attached choice drives notifications, and a replaced choice no longer holds this
+			// context as a subscriber.
 			set
 			{	if(_choice != value)
 				{	if(_choice != null)
@@ -46,7 +50,11 @@
 					{	_choice.PropertyChanged += Choice_PropertyChanged;
 					}
 					
+					ObserveOptions();
+					
 					FirePropertyChanged("Choice");
+					// The new choice may have too few options for chevrons, or enough again.
+					FirePropertyChanged("ChevronsVisible");
 				}
 			}
 		}
@@ -59,12 +67,27 @@
 		}
 		
 		/// <summary>
-		/// False only when HideChevronsWhenDormant is set and State is Dormant; with the flag set,
+		/// False when the attached choice has fewer than two options, whatever the state. Otherwise
+		/// false only when HideChevronsWhenDormant is set and State is Dormant; with the flag set,
 		/// any other state still shows chevrons.
 		/// </summary>
 		public bool ChevronsVisible
 		{	get
-			{	return !HideChevronsWhenDormant || !(State == UIState.Dormant);
+			{	return CanPivot && (!HideChevronsWhenDormant || !(State == UIState.Dormant));
+			}
+		}
+		
+		/// <summary>
+		/// Whether there is another item to move to. Without a choice the number of items is not
+		/// known here, so that case does not hide the chevrons.
+		/// </summary>
+		private bool CanPivot
+		{	get
+			{	if(_choice == null)
+				{	return true;
+				}
+				
+				return _choice.Options != null && _choice.Options.Count > 1;
 			}
 		}
 		
@@ -173,8 +196,35 @@
 		/// property's name.
 		/// </summary>
 		private void Choice_PropertyChanged(IPropertyObject sender, string property)
+		{	// The change may have been a new options list.
+			ObserveOptions();
+			
+			FirePropertyChanged("ChevronsVisible");
+			FirePropertyChanged("State");
+		}
+		
+		/// <summary>
+		/// Follows the options list of the attached choice, so that items added or removed in place
+		/// are noticed. Does nothing when the list is already being followed.
+		/// </summary>
+		private void ObserveOptions()
+		{	IPropertyObject options = (_choice == null)?null:(_choice.Options as IPropertyObject);
+			
+			if(_observedOptions != options)
+			{	if(_observedOptions != null)
+				{	_observedOptions.PropertyChanged -= Options_PropertyChanged;
+				}
+				
+				_observedOptions = options;
+				
+				if(_observedOptions != null)
+				{	_observedOptions.PropertyChanged += Options_PropertyChanged;
+				}
+			}
+		}
+		
+		private void Options_PropertyChanged(IPropertyObject sender, string property)
 		{	FirePropertyChanged("ChevronsVisible");
-			FirePropertyChanged("State");
 		}
 	}
 }
